Reading a layout or style set currently builds the whole document twice. The text is first loaded into a complete Json.NET token tree, and that tree is then walked a second time to copy everything into JSONObject, JSONArray and plain values. Zipped style sets and sheet layouts can be large, so the detour costs time and memory. It also makes the reader harder to follow than it needs to be. The reader should build our own objects directly as it reads the text. Every value must come out exactly as it does today, and malformed text must still raise a JsonReaderException.

JSONReader.Read opens a JsonTextReader over the text and sets DateParseHandling.None and FloatParseHandling.Decimal. It then hands the reader to JToken.ReadFrom, which builds a complete JObject or JArray tree. ToObject walks that tree a second time and copies every node into a JSONObject, a JSONArray or a plain value. The intermediate tree is thrown away straight after. This is the common idiom of "load into LINQ to JSON, then convert", and it does not fit here. We never use anything the JToken tree offers: no queries, no line info, no parent links. We only use it as a staging area between the reader's token stream and our own dictionary and list types.

Each value is paid for twice. There is a JValue or JProperty allocation, and then our own copy. The conversion code also has to undo the tree's shape: it casts to JObject to reach Properties(), casts to JValue to reach Value, and converts an integer token through decimal to decide whether it fits an int. Layout documents and the unzipped style sets in the report code are the largest inputs this class sees, so the doubled allocation is where it hurts most.

The clearer idiom is to drive the JsonReader ourselves. StartObject begins a JSONObject and each PropertyName is followed by its value. StartArray begins a JSONArray that collects values until EndArray. Scalar tokens already carry the value we want in reader.Value. The reader keeps the same settings, so text is still never turned into a DateTime, and floats still arrive as decimal.

One alternative the code suggests is JsonSerializer with a custom converter. That hides the same token loop behind more machinery and would still need our own typing rules for integers, so it is not clearer. Another is to keep JToken.ReadFrom and only tidy ToObject. That leaves the double build in place, and the double build is the actual problem.

The part that needs care is integers. Today the code casts the JToken to decimal, checks it against int.MinValue and int.MaxValue, and returns either an int or the decimal. A JsonTextReader reports an integer that fits a long as a long, so for that case I compare the long against the int bounds directly. I return (int)whole when it fits and (decimal)whole otherwise. For the value 42, the current lines give the int 42, and so do the new ones. For 3000000000, the current lines give decimal 3000000000 because it exceeds int.MaxValue, and the new lines give (decimal)3000000000L, the same decimal.

Integers beyond long come from the reader as a big integer. I do not want to name that type here, because it probably needs an extra assembly reference. Instead I wrap reader.Value in a JValue and use the same explicit decimal conversion as today. That keeps the rare huge-number case byte-for-byte identical, including the OverflowException for numbers too large for a decimal. This is the only reason the Linq namespace stays imported.

Everything else falls through to reader.Value. For String, Boolean, Float and Null this is exactly what JValue.Value held before: a string, a bool, a decimal (because of FloatParseHandling.Decimal) and null. An input of 1.5 therefore still comes back as decimal 1.5 under both versions.

Comments need a decision. Inside objects and arrays, JToken.ReadFrom called without load settings skips comment tokens, so the small helper that moves to the next token inside a container loops past them. A comment in front of the root value is different. Today ReadFrom turns it into a comment JValue, and ToObject returns its text. The new default branch returns reader.Value for a top-level Comment token, which is the same text. So even that odd case behaves as before, and Parse still fails its cast in the same way.

Duplicate property names are assigned through the dictionary indexer, as ToObject already does, so the last one wins. The JObject load probably also replaced earlier duplicates, so the result should not change. Trailing text after the root value is not checked by ReadFrom, and the new Read does not check it either.

Malformed input still has to fail. The JsonTextReader itself rejects mismatched brackets, missing colons and similar faults, as it does today. What ReadFrom added was a check for running out of tokens. It threw on empty input, and on an unclosed object or array where the reader simply returned false. I reproduce both checks with JsonReaderException and the wording "Error reading JToken from JsonReader." for empty text, and "Unexpected end of content while loading JObject." (or JArray, or JProperty, naming the innermost open container) for a truncated container. The exception type callers might catch stays the same. The message also lacks the path and position suffix that the library's internal factory appends.

I also wrap the JsonTextReader in a using block. The old code never disposed it. With the default CloseInput it also closes the StringReader, which has no effect beyond tidiness. The class summary comment gains a mention that tokens are read straight into our types, so it stays true. The ToObject name disappears, but it is private, so nothing outside depends on it. JSONObject.Parse and JSONArray.Parse still cast the result of Read, so the layout loading and the style set parsing in the report code get the same objects as before.

The loops rely on one invariant: ReadValue leaves the reader on the last token of the value it built. For a scalar, that is the scalar itself. For an object or array, it is the matching EndObject or EndArray. The caller then advances with one more move inside the container. With "{}", the move after StartObject lands on EndObject, the property loop never runs, and an empty JSONObject comes back. With [1,[2]], the inner ReadValue stops on the inner EndArray, and the outer move then reaches the outer EndArray.

Tests should pin down several cases. A nested layout string should parse to the same JSONObject tree as before. A value of 2147483647 should come back as an int, 2147483648 as a decimal, and 1.0 as a decimal. A date-like string should stay a string. A comment inside an array should be skipped. Empty and truncated text should throw JsonReaderException.

@@ -84,46 +84,85 @@
     }
 
     /// <summary>
-    /// Turns JSON text into JSONObject, JSONArray and plain values. Whole numbers that fit are
-    /// int, other numbers decimal; text is never read as a date.
+    /// Turns JSON text into JSONObject, JSONArray and plain values, reading the tokens straight
+    /// into them. Whole numbers that fit are int, other numbers decimal; text is never read as a
+    /// date. Comments inside objects and arrays are passed over.
     /// </summary>
     internal static class JSONReader
     {
         internal static object Read(string json)
         {
-            JsonTextReader reader = new JsonTextReader(new StringReader(json));
-            reader.DateParseHandling = DateParseHandling.None;
-            reader.FloatParseHandling = FloatParseHandling.Decimal;
-            return ToObject(JToken.ReadFrom(reader));
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Error reading JToken from JsonReader.");
+                }
+                return ReadValue(reader);
+            }
         }
 
-        private static object ToObject(JToken token)
+        /// <summary>
+        /// Moves to the next token inside an object or array, passing over comments. Running out
+        /// of text there means the JSON is malformed.
+        /// </summary>
+        private static void ReadInside(JsonReader reader, string container)
         {
-            switch (token.Type)
+            do
             {
-                case JTokenType.Object:
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of content while loading " + container + ".");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Builds the value that starts at the reader's current token and leaves the reader on
+        /// the last token of that value.
+        /// </summary>
+        private static object ReadValue(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
                     JSONObject jsonObject = new JSONObject();
-                    foreach (JProperty property in ((JObject)token).Properties())
+                    ReadInside(reader, "JObject");
+                    while (reader.TokenType == JsonToken.PropertyName)
                     {
-                        jsonObject[property.Name] = ToObject(property.Value);
+                        string name = (string)reader.Value;
+                        ReadInside(reader, "JProperty");
+                        jsonObject[name] = ReadValue(reader);
+                        ReadInside(reader, "JObject");
                     }
                     return jsonObject;
-                case JTokenType.Array:
+                case JsonToken.StartArray:
                     JSONArray jsonArray = new JSONArray();
-                    foreach (JToken item in token)
+                    ReadInside(reader, "JArray");
+                    while (reader.TokenType != JsonToken.EndArray)
                     {
-                        jsonArray.Add(ToObject(item));
+                        jsonArray.Add(ReadValue(reader));
+                        ReadInside(reader, "JArray");
                     }
                     return jsonArray;
-                case JTokenType.Integer:
-                    decimal number = (decimal)token;
-                    if (number >= int.MinValue && number <= int.MaxValue)
+                case JsonToken.Integer:
+                    if (reader.Value is long)
                     {
-                        return (int)number;
+                        long whole = (long)reader.Value;
+                        if (whole >= int.MinValue && whole <= int.MaxValue)
+                        {
+                            return (int)whole;
+                        }
+                        return (decimal)whole;
                     }
-                    return number;
+                    // Beyond long the reader gives a big integer; JValue converts it to decimal,
+                    // overflowing when it does not fit.
+                    return (decimal)new JValue(reader.Value);
                 default:
-                    return ((JValue)token).Value;
+                    return reader.Value;
             }
         }
     }
